A power settings snapshot may carry only some settings, with null meaning no value, but the class gives no help in working with such partial snapshots. Code that wants to send only what differs, or bring a held snapshot up to date from a partial one, must go through every property itself. It can easily wipe values that were simply not sent, or mix values of different power plans or charge types. Let snapshots be compared and combined safely, respecting the plan and charge type they belong to. Existing callers and the serialized payload must stay as they are.

The comment at the top of the class states the rule everything else rests on: a property left null carries no value for that setting, which is different from a wrapper whose Enabled is false. That makes a partial snapshot a legitimate object. Yet the outer class is only a row of auto-properties, so the rule lives in prose and every piece of code that compares or combines snapshots has to re-implement it.

The program does work with partial snapshots. The power service creates a payload with PowerPlan and BatteryCharge filled in and assigns a setting such as PSR or DPSTLevel to it, and the request handler on the other side reads back a whole AllPowerSettings. What the class lacks is a way to say "these are the settings that differ" and "take these over and leave the rest alone".

The first trap is the null. Someone who copies properties from an incoming snapshot straight over a held one replaces good values with null. The second trap is less obvious: PowerPlan and BatteryCharge are declared next to the real settings and look like two more of them, but they probably say which plan and charge type the remaining values belong to. The way the service fills them in beside a single setting points that way. A property-by-property merge that treats them as ordinary values could relabel a snapshot while most of its contents still describe the previous charge type.

So I want three operations that share one notion of belonging. CoversSamePlan compares the plan type and the charge type of two snapshots. Apply lays a partial snapshot over the current one, and ChangesSince produces a partial snapshot from two fuller ones. A small IsEmpty check completes the set, because a sender needs to know whether anything is left worth sending.

For belonging, a side that names no plan or no charge type fits any. A strict comparison would refuse the payload the service builds with only ActivePowerPlan and BatteryCharge, since its PowerPlan is null. The cost is that an unlabelled snapshot accepts labelled changes and takes over their label. I accept that, since the class has no other information to decide with, and I say so in the comment.

Apply returns a bool instead of throwing when the two belong to different plans. Receiving values for battery power while holding the snapshot for mains is an ordinary event, not a programming mistake, and the caller may simply keep a second snapshot. On false nothing has been touched, because the check comes before the first assignment. A null argument is a mistake, though, and raises ArgumentNullException from the shared check in both Apply and ChangesSince.

Take a held snapshot with PSR enabled, DPSTLevel at 3 and a DC charge type, and an incoming one with only Lace enabled and the same DC charge type. With the properties alone, assigning each of them across leaves PSR and DPSTLevel null. With Apply, PSR stays enabled, DPSTLevel stays 3 and Lace becomes enabled. If the incoming charge type differs from DC, Apply returns false and Lace stays as it was.

For the other direction, suppose the earlier snapshot has Lace disabled and DPSTLevel 3, and the present one has Lace enabled and DPSTLevel 3, both for the same plan and charge type. ChangesSince yields Lace enabled, a null DPSTLevel, and the plan and charge type. If both snapshots have Lace enabled, the result carries nothing at all, not even the plan, and IsEmpty is true. I leave the label out there on purpose: a label with no setting is not a change.

The comparison relies on the null-conditional operator. When the earlier snapshot has no Lace, the expression on the right is a null bool, and a disabled Lace still differs from it. That is the distinction the class comment insists on: false now against nothing before is a change and has to be carried. Comparing with a default of false would lose it. The same form works for both levels and for the plan type, which is probably an enum like the charge type.

When the two snapshots belong to different plans, the earlier values say nothing about the present ones. ChangesSince then compares against an empty snapshot, so every setting the present one carries comes out. Leaving out a value because it happens to match the other charge type would be a silent loss. One limit remains: a setting the earlier snapshot has and the present one lacks cannot be expressed, as null already means no value. It is left null, and Apply keeps the older value.

PowerDPST and DPSTLevel stay two separate settings. The existing comment says nothing in the class keeps them consistent, and I don't want to start guessing, for instance that a level implies the switch is on. A changed level travels without the switch, and the comment should say so. ActivePowerPlan, by contrast with PowerPlan, is treated as a setting, because changing the active plan is itself something a payload asks for.

Both operations create new wrappers instead of handing over references. The wrappers are mutable, so sharing one between a held snapshot and a payload would let a later change to one show up in the other. I considered a common base class for the on/off wrappers, which would shorten the code, but these types are marked Serializable and moving Enabled to a base class could alter what a field-based serializer writes. Reflection over the properties would be shorter still, but it would blur the difference between settings and labels, which is the whole point here. Explicit lines per setting are longer and plain.

The payload has to keep its shape. For that reason IsEmpty is a method and not a property, since a serializer that walks public properties would otherwise start to emit it. No property is added, reordered or renamed, and no constructor is introduced, so object initializers and deserialization should behave as they do now. The new members do nothing until someone calls them.

Tests should pin down the null handling first: an absent setting survives Apply, and a disabled wrapper overrides an enabled one. Then the belonging rule: a differing charge type makes Apply return false with nothing altered, and makes ChangesSince carry everything. A round trip is worth having too, where applying the result of ChangesSince to the earlier snapshot of the same plan gives every value the present one carries. Finally, changing a wrapper in the result should leave the source alone, and serializing a snapshot should give the same members as before.

@@ -3,13 +3,19 @@
  * around a single value. Every wrapper takes that value in its only constructor, so it has to be
  * built with a value and has no parameterless constructor. The outer class exposes one property
  * per setting. A property left null carries no value for that setting, which is different from a
- * wrapper whose Enabled is false.
+ * wrapper whose Enabled is false. A snapshot may therefore be partial; the methods at the end of
+ * the class compare and combine such snapshots.
  */
 using System;
 using ML.CommonLibrary.Model.Power;
 
 namespace ML.CommonLibrary.Model.Bridge
 {
+    /// <summary>
+    /// A full or partial set of power settings. PowerPlan and BatteryCharge say which plan and
+    /// charge type the other values belong to. Use ChangesSince to reduce a snapshot to what
+    /// differs from an earlier one, and Apply to lay a partial snapshot over a fuller one.
+    /// </summary>
     [Serializable]
     public class AllPowerSettings
     {
@@ -154,18 +160,23 @@
         public PowerPanelSelfRefresh PSR { get; set; }
         /// <summary>
         /// PowerDPST holds only the on/off wrapper, and DPSTLevel holds the level in a separate
-        /// object; nothing in this class keeps the two consistent.
+        /// object; nothing in this class keeps the two consistent. Apply and ChangesSince treat them
+        /// as two settings as well, so a changed level travels without the switch.
         /// </summary>
         public PowerDisplayPowerSaving PowerDPST { get; set; }
         /// <summary>
         /// PowerPlan and ActivePowerPlan both use the PowerPlans wrapper, each with its own
-        /// instance, so setting one leaves the other unchanged.
+        /// instance, so setting one leaves the other unchanged. PowerPlan names the plan the other
+        /// values belong to, while ActivePowerPlan is a setting of its own.
         /// </summary>
         public PowerPlans PowerPlan { get; set; }
         public PowerPlans ActivePowerPlan { get; set; }
         public PowerDPSTLevel DPSTLevel { get; set; }
         public PowerEPSM EPSM { get; set; }
         
+        /// <summary>
+        /// Names the charge type the other values belong to, next to PowerPlan.
+        /// </summary>
         public BatteryType BatteryCharge { get; set; }
         public PowerEBLG EBLG { get; set; }
         /// <summary>
@@ -175,5 +186,112 @@
         public PowerDRRSLevel DRRSLevel { get; set; }
         public PowerAdaptiveBrightness AdaptiveBrightness { get; set; }
         public PowerLace Lace { get; set; }
+
+        #region partial snapshots
+        /// <summary>
+        /// True when no setting is carried. PowerPlan and BatteryCharge alone do not count. This is a
+        /// method and not a property so that it stays out of the serialized payload.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return PSR == null && PowerDPST == null && ActivePowerPlan == null && DPSTLevel == null
+                && EPSM == null && EBLG == null && DRRS == null && DRRSLevel == null
+                && AdaptiveBrightness == null && Lace == null;
+        }
+
+        /// <summary>
+        /// True when both snapshots belong to the same plan and charge type. A side that names no
+        /// plan or no charge type fits any.
+        /// </summary>
+        public bool CoversSamePlan(AllPowerSettings other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return (PowerPlan == null || other.PowerPlan == null
+                    || PowerPlan.planType == other.PowerPlan.planType)
+                && (BatteryCharge == null || other.BatteryCharge == null
+                    || BatteryCharge.ChargeType == other.BatteryCharge.ChargeType);
+        }
+
+        /// <summary>
+        /// Takes over every value that changes carries and keeps the others. Returns false and
+        /// leaves this snapshot untouched when changes belongs to another plan or charge type.
+        /// A snapshot that names no plan or charge type takes over the one from changes.
+        /// </summary>
+        public bool Apply(AllPowerSettings changes)
+        {
+            if (!CoversSamePlan(changes))
+                return false;
+
+            if (changes.PSR != null)
+                PSR = new PowerPanelSelfRefresh(changes.PSR.Enabled);
+            if (changes.PowerDPST != null)
+                PowerDPST = new PowerDisplayPowerSaving(changes.PowerDPST.Enabled);
+            if (changes.PowerPlan != null)
+                PowerPlan = new PowerPlans(changes.PowerPlan.planType);
+            if (changes.ActivePowerPlan != null)
+                ActivePowerPlan = new PowerPlans(changes.ActivePowerPlan.planType);
+            if (changes.DPSTLevel != null)
+                DPSTLevel = new PowerDPSTLevel(changes.DPSTLevel.Level);
+            if (changes.EPSM != null)
+                EPSM = new PowerEPSM(changes.EPSM.Enabled);
+            if (changes.BatteryCharge != null)
+                BatteryCharge = new BatteryType(changes.BatteryCharge.ChargeType);
+            if (changes.EBLG != null)
+                EBLG = new PowerEBLG(changes.EBLG.Enabled);
+            if (changes.DRRS != null)
+                DRRS = new PowerDRRS(changes.DRRS.Enabled);
+            if (changes.DRRSLevel != null)
+                DRRSLevel = new PowerDRRSLevel(changes.DRRSLevel.Level);
+            if (changes.AdaptiveBrightness != null)
+                AdaptiveBrightness = new PowerAdaptiveBrightness(changes.AdaptiveBrightness.Enabled);
+            if (changes.Lace != null)
+                Lace = new PowerLace(changes.Lace.Enabled);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new snapshot with only the settings whose value differs from earlier, together
+        /// with the plan and charge type they belong to. A setting that only earlier carries is left
+        /// null, because null cannot express a removal.
+        /// </summary>
+        public AllPowerSettings ChangesSince(AllPowerSettings earlier)
+        {
+            // Values of another plan or charge type say nothing about this one, so all are carried then.
+            var known = CoversSamePlan(earlier) ? earlier : new AllPowerSettings();
+            var changes = new AllPowerSettings();
+
+            if (PSR != null && PSR.Enabled != known.PSR?.Enabled)
+                changes.PSR = new PowerPanelSelfRefresh(PSR.Enabled);
+            if (PowerDPST != null && PowerDPST.Enabled != known.PowerDPST?.Enabled)
+                changes.PowerDPST = new PowerDisplayPowerSaving(PowerDPST.Enabled);
+            if (ActivePowerPlan != null && ActivePowerPlan.planType != known.ActivePowerPlan?.planType)
+                changes.ActivePowerPlan = new PowerPlans(ActivePowerPlan.planType);
+            if (DPSTLevel != null && DPSTLevel.Level != known.DPSTLevel?.Level)
+                changes.DPSTLevel = new PowerDPSTLevel(DPSTLevel.Level);
+            if (EPSM != null && EPSM.Enabled != known.EPSM?.Enabled)
+                changes.EPSM = new PowerEPSM(EPSM.Enabled);
+            if (EBLG != null && EBLG.Enabled != known.EBLG?.Enabled)
+                changes.EBLG = new PowerEBLG(EBLG.Enabled);
+            if (DRRS != null && DRRS.Enabled != known.DRRS?.Enabled)
+                changes.DRRS = new PowerDRRS(DRRS.Enabled);
+            if (DRRSLevel != null && DRRSLevel.Level != known.DRRSLevel?.Level)
+                changes.DRRSLevel = new PowerDRRSLevel(DRRSLevel.Level);
+            if (AdaptiveBrightness != null && AdaptiveBrightness.Enabled != known.AdaptiveBrightness?.Enabled)
+                changes.AdaptiveBrightness = new PowerAdaptiveBrightness(AdaptiveBrightness.Enabled);
+            if (Lace != null && Lace.Enabled != known.Lace?.Enabled)
+                changes.Lace = new PowerLace(Lace.Enabled);
+
+            if (changes.IsEmpty())
+                return changes;
+
+            if (PowerPlan != null)
+                changes.PowerPlan = new PowerPlans(PowerPlan.planType);
+            if (BatteryCharge != null)
+                changes.BatteryCharge = new BatteryType(BatteryCharge.ChargeType);
+            return changes;
+        }
+        #endregion
     }
 }
